Pause interferes with the game-over and level-complete dialogs. Game over and level complete stop time one second after their dialog appears, but the pause button still works while they show. Pausing and then resuming in that window, or resuming a pause opened just before the level ended, cancels the end dialog's freeze and sets full speed again. The game then keeps running behind the dialog, with enemies and timers live. Once an end dialog is up, it should keep control of time: pausing should not resume play behind it, and an open pause dialog should give way to it.

Three places schedule the same freeze. OnCLickPause, GameOver and LevelComplete each call Invoke("timeZero", 1f), and timeZero sets Time.timeScale to 0. OnCLickUnPause calls CancelInvoke("timeZero") and then sets Time.timeScale to 1. CancelInvoke with a method name cancels every pending call of that name on the component, whoever scheduled it. So resuming from the pause dialog also throws away a freeze that GameOver or LevelComplete scheduled. Nothing in OnCLickPause checks whether an end dialog is already up.

Take game over at time t. The player taps pause at t+0.3, which opens the pause dialog and queues a second timeZero. Resuming at t+0.6 cancels both pending calls, sets timeScale to 1 and hides the pause dialog. The game-over dialog stays on screen, but the game runs at full speed behind it and no freeze is left to stop it. The reverse order fails too. If the player pauses at t and the player dies at t+0.5, the game is still running inside the one-second window. Both dialogs end up open, and resuming later sets timeScale back to 1 under the game-over dialog. Level complete behaves the same way.

The root cause is that two different reasons to stop time share one name. Resuming from pause should only undo the pause freeze. Revive is different: OnVideoComplete cancels "timeZero" on purpose, because it undoes the game-over freeze. I will give the pause its own method, pauseTimeZero. It has the same body as timeZero, but it is invoked and cancelled under its own name. OnCLickUnPause then cancels only "pauseTimeZero", and the freeze queued by an end dialog survives a quick pause and resume.

Separate names alone do not fix everything. If the pause dialog opens on top of a game-over dialog after the freeze has fired, resuming would still set timeScale to 1. I also want the end dialogs to win over pause in both orders. So OnCLickPause returns at once while gameOverDialog or levelCompleteDialog is active, using a small isEndDialogShowing helper. GameOver and LevelComplete both cancel any pending "pauseTimeZero" and hide pauseDialog before they show their own dialog. After that, the pause dialog and an end dialog can never be open together. OnCLickUnPause can then only run in a plain pause, where setting timeScale to 1 is correct.

I thought about a guard inside OnCLickUnPause that keeps timeScale at 0 whenever an end dialog is active. With the two rules above, that state cannot happen, so the extra branch would only hide mistakes. I also thought about a single flag for the reason time is frozen. That would replace the Invoke-by-name pattern the rest of the class uses and touch every scene button. Two named freezes fit the existing style better.

Now the examples under the new lines. Game over at t, pause tapped at t+0.3: OnCLickPause sees gameOverDialog active and returns without the click sound, without the pause dialog and without a new invoke. timeZero still fires at t+1, and time stays stopped under the game-over dialog. Pause at t, death at t+0.5: GameOver cancels the pending pauseTimeZero, hides the pause dialog and queues its own timeZero, which fires at t+1.5. The player sees only the game-over dialog, and revive through OnVideoComplete still cancels "timeZero" and resumes as before.

There are edge cases. If the pause freeze had already fired, timeScale would be 0. Gameplay that depends on scaled time would then probably not reach GameOver or LevelComplete, so the cancel there mostly covers the one-second window. If it did happen, time simply stays at 0 under the end dialog, which is what that dialog wants anyway. A plain pause and resume with no end dialog still works: the pause queues pauseTimeZero, and resuming cancels it and sets timeScale to 1. OnCLickHome hides the pause dialog and loads another scene, so any pending invoke dies with the component. OnCLickReplay and OnCLickNextLevel still reset timeScale to 1 before loading.

The string names are the fragile part. The doc comment on timeZero says every freeze calls it by name, and that is no longer true. It now has to say that game over and level complete use it, and pauseTimeZero needs the same warning about renaming. The header comment also says pause schedules timeZero and that unpause cancels "that pending call". I will rewrite it to name both freezes and describe the new rules about pause and end dialogs. The comments in OnCLickPause and OnCLickUnPause also need to mention the separate name. The GameOver summary should note that it closes an open pause dialog.

Callers do not need to change. GameOver and LevelComplete keep their signatures, and revive still goes through UIController.instence.OnVideoComplete. The only difference a player notices is that pause does nothing while an end dialog shows. The pause dialog also disappears if the level ends during its first second.

A test should cover both orders in a scene with the dialogs wired up. First, call GameOver, then OnCLickPause and OnCLickUnPause within a second: after the second passes, timeScale is 0 and pauseDialog is inactive. Second, call OnCLickPause, then LevelComplete: pauseDialog is inactive, and IsInvoking("pauseTimeZero") is false while IsInvoking("timeZero") is true. Finally, a plain pause and resume should still leave timeScale at 1 with no pending invoke.

@@ -2,9 +2,11 @@
  * Drives the in-game HUD and the pause, game-over and level-complete dialogs, copying live values
  * from the LevelsController, player and weapon references into text and images every frame.
  * Buttons start the level timer for the level's mode, call AddsManager when one exists, save
- * progress through PrefsManager and load scenes. Pause, game over and level complete each schedule
- * timeZero one second later to stop time. Unpause and revive cancel that pending call and set
- * Time.timeScale back to 1, and the scene-changing buttons also reset it to 1. timeUsedBeforeVideo
+ * progress through PrefsManager and load scenes. Pause schedules pauseTimeZero, and game over and
+ * level complete schedule timeZero, one second later to stop time. Unpause cancels only the pause
+ * freeze and revive only the end-dialog freeze, and each sets Time.timeScale back to 1; the
+ * scene-changing buttons also reset it to 1. Pause is ignored while an end dialog shows, and an
+ * end dialog closes an open pause dialog. timeUsedBeforeVideo
  * builds up over revives and is added back when the level is completed.
  */
 using UnityEngine;
@@ -145,32 +147,54 @@
     //***************Pause button
     public void OnCLickPause()
     {
+        // Game over and level complete own the freeze once their dialog is up; pausing and
+        // resuming here would let the game run behind that dialog.
+        if (isEndDialogShowing())
+            return;
         source.Play();
         pauseDialog.SetActive(true);
         // The slider shows the saved Sensitivity, or 0.5 when none is saved.
         sensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity", (0.5f));
         // Time stops one second after the dialog opens. OnCLickUnPause cancels this if it is
-        // pressed sooner.
-        Invoke("timeZero", 1f);
+        // pressed sooner; the pause freeze has its own name so that cancelling it leaves the
+        // freeze of an end dialog alone.
+        Invoke("pauseTimeZero", 1f);
         if (AddsManager.Instance)
             AddsManager.Instance.ChartBoostPriority();
     }
 
     /// <summary>
-    /// Every freeze calls this by its name as a string, through Invoke and CancelInvoke, so
-    /// renaming it breaks them silently.
+    /// Game over and level complete call this by its name as a string, through Invoke and
+    /// CancelInvoke, so renaming it breaks them silently.
     /// </summary>
     void timeZero()
     {
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// The pause freeze, kept apart from timeZero so that unpausing cancels only this one. It is
+    /// also called by its name as a string, so renaming it breaks those calls silently.
+    /// </summary>
+    void pauseTimeZero()
+    {
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// True while the game-over or level-complete dialog is up.
+    /// </summary>
+    bool isEndDialogShowing()
+    {
+        return gameOverDialog.activeSelf || levelCompleteDialog.activeSelf;
     }
     //************Unpause button
     public void OnCLickUnPause()
     {
         source.Play();
         // Without this, a freeze still pending from a quick pause would stop the game after it
-        // resumes.
-        CancelInvoke("timeZero");
+        // resumes. Only the pause freeze is cancelled, never one scheduled by an end dialog.
+        CancelInvoke("pauseTimeZero");
         Time.timeScale = 1;
         pauseDialog.SetActive(false);
     }
@@ -256,10 +280,13 @@
     }
 
     /// <summary>
-    /// Time stops one second later unless OnVideoComplete cancels the pending call first.
+    /// Time stops one second later unless OnVideoComplete cancels the pending call first. An open
+    /// pause dialog is closed and its pending freeze dropped.
     /// </summary>
     public void GameOver(string message)
     {
+        CancelInvoke("pauseTimeZero");
+        pauseDialog.SetActive(false);
         gameOverMessage.text = message;
         gameOverDialog.SetActive(true);
         if (AddsManager.Instance)
@@ -319,6 +346,10 @@
             playerLevelStar[i].SetActive(true);
         }
 
+        // An open pause dialog gives way to this one, and its pending freeze is dropped so that
+        // this dialog's own freeze is the only one left.
+        CancelInvoke("pauseTimeZero");
+        pauseDialog.SetActive(false);
         levelCompleteDialog.SetActive(true);
 
         // Unlocks the next level; the dialog's Next button advances the current level before it
